A finished match leaves its state behind. The manager survives scene loads, and the level size and the count of levels before the scoreboard are only set when it first wakes. So after the end screen, a new match started from character selection begins on the last, larger level. It also gets three levels before its first scoreboard instead of two. Old points stay in place until new players are assigned. Entering character selection should start a clean match: starting level size, starting round count and zeroed points. Other code should also be able to ask for that reset directly.

Right now the starting values of a match live only in `Awake`. It sets `levelWidth` to 3, `levelHeight` to 2, `characterPoints` to an empty array, `_charactersLeftInGame` to 0 and `_roundsUntilScoreCheck` to 2. Nothing sets the two level dimensions back afterwards. `IncreaseLevelSize` only ever grows them. `GoToScoreboard` sets the rounds counter to 3, which is right for later cycles of the same match. Because the object lives under `DontDestroyOnLoad` and `Awake` runs once for the surviving instance, those values carry straight into the next match.

Here is a concrete case. With the current lines, the first two levels of a match are 3×2 and 4×2. After the second finished round the size is 4×3 and the counter has reached 0, so the scoreboard follows and resets the counter to 3. Suppose someone has reached the score limit and the game goes to the end screen and back to character selection. The new match then opens on a 4×3 level and plays three levels before any scoreboard. With the change, `GoToCharacterSelect` restores 3×2 and a counter of 2 first. The new match then behaves exactly like the very first one: two levels, the first 3×2, then a scoreboard.

The cause is that "start of a match" is not a moment the code knows about. I want one public method that puts the match back to its beginning, and I want `Awake` to use that same method. That way the initial values are written in one place and cannot drift apart. Three private constants give those values names: 3 and 2 for the level, 2 for the rounds counter. The comments on `levelWidth` and `_roundsUntilScoreCheck` describe those starting values, so I adjust them to say the values apply at the start of each match.

I call the reset from `GoToCharacterSelect`, before it stores the scene name. I considered resetting in `GoToEndGame` instead. But the end screen most likely shows the final points, so wiping them there would empty what it displays. Choosing characters is the natural start of a match: new players and new prefabs arrive right after it through `SetConnectedUsers` and `SetUserCharacterPrefabs`. Resetting in `SetConnectedUsers` would also work. However, that method's job is assigning users, and tests call it directly to set up a game, so tying the size and counter to it would hide the reset inside an unrelated call.

The method keeps `connectedUsers` and `userCharacterPrefabs` as they are. `EnableMovement` and `CharacterFinished` use the user list, and character selection replaces both lists anyway. Points become a fresh array of zeros sized to `connectedUsers.Count`. In `Awake` the list has just been created empty, so that array has length 0, the same as the old `new int[0]`. For that reason `Awake` must create the lists before calling the reset. `_nextScene` stays initialised to an empty string in `Awake` only. Resetting it from `GoToCharacterSelect` would be pointless because the very next line overwrites it.

There is one change a caller would notice: `GoToCharacterSelect` now zeroes `characterPoints` and resets `levelWidth`, `levelHeight` and the rounds counter at the moment it is called. Before, points stayed until `SetConnectedUsers` ran. The main menu probably calls `GoToCharacterSelect` at application start, where the reset changes nothing because the values are already at their start. Nothing else in the file changes its results. `GoToLevel`, `GoToScoreboard` and the scoring in `CharacterFinished` are untouched. The existing expectations of 4×2 after one finished round and 4×3 after the next still hold within a match.

A test should do the following. Play rounds until the size has grown and a scoreboard has set the counter to 3. Then call the new reset method. Assert `(levelWidth, levelHeight)` is `(3, 2)` and the points are all zeros with one slot per connected user. Then finish two rounds and check that the second one ends on the scoreboard branch rather than another level.

The method is public so the end screen or a future "rematch" button can start over without going through character selection. It is also public so tests can reach it without needing a loading UI prefab for `GoToCharacterSelect` to instantiate.

@@ -18,8 +18,14 @@
     public const int SCORE_TO_WIN = 1;
     public static GameManager Instance;
 
-    /// <summary>
-    /// Starts at 3 by 2 and grows one step after each finished round through IncreaseLevelSize.
+    // Values every match starts from, restored by ResetMatch.
+    private const int START_LEVEL_WIDTH = 3;
+    private const int START_LEVEL_HEIGHT = 2;
+    private const int START_ROUNDS_UNTIL_SCORE_CHECK = 2;
+
+    /// <summary>
+    /// Starts at 3 by 2 at the beginning of each match and grows one step after each finished
+    /// round through IncreaseLevelSize.
     /// </summary>
     public int levelWidth { get; private set; }
     public int levelHeight { get; private set; }
@@ -54,8 +60,8 @@
     private string _nextScene;
     private int _charactersLeftInGame;
     /// <summary>
-    /// Decremented once per GoToLevel; starting at 2 gives two levels before the first scoreboard,
-    /// and the reset to 3 gives three levels in each later cycle.
+    /// Decremented once per GoToLevel; starting at 2 gives two levels before the first scoreboard
+    /// of each match, and the reset to 3 gives three levels in each later cycle.
     /// </summary>
     private int _roundsUntilScoreCheck;
 
@@ -71,14 +77,11 @@
             Destroy(gameObject);
         }
 
-        levelWidth = 3;
-        levelHeight = 2;
         connectedUsers = new List<InputUser>();
         userCharacterPrefabs = new List<GameObject>();
-        characterPoints = new int[0];
         _nextScene = "";
-        _charactersLeftInGame = 0;
-        _roundsUntilScoreCheck = 2;
+        // Runs after the lists exist, so the points array starts empty.
+        ResetMatch();
     }
 
     public GameObject GetRoom(int roomType)
@@ -153,6 +156,8 @@
     }
     public void GoToCharacterSelect() 
     { 
+        // Choosing characters begins a new match, so nothing from the last one carries over.
+        ResetMatch();
         _nextScene = "CharacterSelection";
         Instantiate(_loadUI);
     }
@@ -179,6 +184,20 @@
     public void SetUserCharacterPrefabs(List<GameObject> prefabs)
     {
         userCharacterPrefabs = prefabs;
+    }
+
+    /// <summary>
+    /// Puts the match back where it starts: a 3 by 2 level, two levels before the first scoreboard
+    /// and zero points for every connected user. Users and chosen prefabs are kept until character
+    /// selection replaces them.
+    /// </summary>
+    public void ResetMatch()
+    {
+        levelWidth = START_LEVEL_WIDTH;
+        levelHeight = START_LEVEL_HEIGHT;
+        characterPoints = new int[connectedUsers.Count];
+        _charactersLeftInGame = 0;
+        _roundsUntilScoreCheck = START_ROUNDS_UNTIL_SCORE_CHECK;
     }
 
     public void EnableMovement(bool value)
